Cookie consent hider and TLS notifications can each be enabled, disabled or not set at all, but the context contract only accepts a plain true/false status and leaves clearing to a separate call. Code holding an optional status for these two features has to write the same branch every time, and defaulting a missing status to false reports a feature as switched off when nothing is known about it. We want to hand over an optional status in one step, with a missing value clearing the context. Existing calls and implementations must keep working, and the docs should explain the three states.

The contract describes context as information that should be present with each event without being set on each one. For most features that is a simple on or off. The cookie consent hider and TLS notifications are different: CookiesConsentHiderEnabled(bool enabled) sets a status, and CookiesConsentHiderUnsetContext() takes it away again, with the same pair for TLS notifications. So these two features really have three states, but the third one is reachable only through a differently named method.

That split is awkward when the status arrives as a bool?. It does not convert implicitly to bool, so the caller must test it and pick between two methods. The tempting shortcut, GetValueOrDefault() or ?? false, compiles happily and is wrong: an unknown status becomes false, and the context then says the feature is disabled. Nothing in the summaries warns about this, since they only say that the context is set if the feature is enabled.

The choice between setting and clearing belongs next to the contract, because it depends only on members the contract already has. I will add SetCookiesConsentHiderStatus and SetTLSNotificationsStatus, each taking bool?. With a value they forward enabled.Value to the matching Enabled method; with null they call the matching UnsetContext method. Neither needs to know how the context is stored, so they work for any implementation.

The obvious alternative is to put two more members on IThreatProtectionsContext itself. That breaks ThreatProtectionsContext, which implements the interface with exactly the current set of public methods, and any test double would probably break with it. Default interface bodies avoid that only on newer runtimes, and I would have to check what the project targets. Extension methods carry neither cost, so they go in a static class beside the interface, in the same namespace.

I also considered reusing the names CookiesConsentHiderEnabled and TLSNotificationsEnabled with a bool? parameter. Overload resolution would cope, since a bool argument still binds to the interface member. But then one name means two things depending on the static type of the argument, and inside the extension a forgotten .Value would make the method call itself forever. A distinct Set...Status name removes that trap and reads properly at the call site.

Take a cookie consent hider status of null. Today passing it to CookiesConsentHiderEnabled does not compile, and passing status ?? false sends false, which is indistinguishable from a user who switched the hider off. With the new method, null leads to a single CookiesConsentHiderUnsetContext() call and no status is sent. A TLS status of false, by contrast, has a value, so SetTLSNotificationsStatus calls TLSNotificationsEnabled(false) and clears nothing. Testing HasValue rather than comparing with true is what keeps false and null apart. A plain bool also works as an argument, because it converts to bool? implicitly.

I am deliberately keeping this to two features. File malware protection, Deep Scan and the others have a setter but nothing that clears them, so a null there would have no honest meaning: ignoring it would leave a stale status behind, and mapping it to false would bring back the very mistake I want to avoid. The documentation on the interface will say that three states apply to features with an unset method, and the two setter summaries will say enabled or not and point to the nullable route, so someone holding an optional status finds it from the member they look at first.

Tests should use a recording implementation of the interface and cover true, false and null for both features. Each case should assert that exactly one member is called, with the right argument, and that the other feature is left alone; a copy-paste slip between the cookie and TLS methods is the likeliest error here. The false case matters most, since it is the one a careless condition would turn into a clear. Existing callers need no changes, as every interface member keeps its signature, though code using the new methods must import the interface's namespace.

@@ -4,6 +4,8 @@
     /// <para>Context is used to
     /// set some information on local basis that should be present with each event,
     /// but it's not relevant to set it with each event.</para>
+    /// <para>Features that have an unset method can be enabled, disabled or not set.
+    /// Use <see cref="ThreatProtectionsContextExtensions"/> to pass such a status as a nullable value.</para>
     /// </summary>
     public interface IThreatProtectionsContext
     {
@@ -32,7 +34,9 @@
         void TrackingUrlsProtectionEnabled(bool enabled);
 
         /// <summary>
-        /// <para>Set context if cookie banners and consent requests hider feature is enabled.</para>
+        /// <para>Set context if cookie banners and consent requests hider feature is enabled or not.</para>
+        /// <para>If the status may be missing, use
+        /// <see cref="ThreatProtectionsContextExtensions.SetCookiesConsentHiderStatus"/>.</para>
         /// </summary>
         /// <param name="enabled">cookie banners and consent requests hider status.</param>
         void CookiesConsentHiderEnabled(bool enabled);
@@ -43,7 +47,9 @@
         void CookiesConsentHiderUnsetContext();
 
         /// <summary>
-        /// <para>Set context if TLS Notifications is enabled.</para>
+        /// <para>Set context if TLS Notifications is enabled or not.</para>
+        /// <para>If the status may be missing, use
+        /// <see cref="ThreatProtectionsContextExtensions.SetTLSNotificationsStatus"/>.</para>
         /// </summary>
         /// <param name="enabled">Enable/Disable TLSNotifications.</param>
         void TLSNotificationsEnabled(bool enabled);
@@ -65,4 +71,45 @@
         /// <param name="enabled">Deep Scan status.</param>
         void DeepScanEnabled(bool enabled);
     }
+
+    /// <summary>
+    /// <para>Passes nullable feature statuses on to <see cref="IThreatProtectionsContext"/>.
+    /// Covers the features whose context can be cleared as well as set.</para>
+    /// </summary>
+    public static class ThreatProtectionsContextExtensions
+    {
+        /// <summary>
+        /// <para>Set or clear cookie banners and consent requests hider feature context.</para>
+        /// </summary>
+        /// <param name="context">Context to update.</param>
+        /// <param name="enabled">Hider status, or null to clear the context.</param>
+        public static void SetCookiesConsentHiderStatus(this IThreatProtectionsContext context, bool? enabled)
+        {
+            if (enabled.HasValue)
+            {
+                context.CookiesConsentHiderEnabled(enabled.Value);
+            }
+            else
+            {
+                context.CookiesConsentHiderUnsetContext();
+            }
+        }
+
+        /// <summary>
+        /// <para>Set or clear TLS Notifications feature context.</para>
+        /// </summary>
+        /// <param name="context">Context to update.</param>
+        /// <param name="enabled">TLS Notifications status, or null to clear the context.</param>
+        public static void SetTLSNotificationsStatus(this IThreatProtectionsContext context, bool? enabled)
+        {
+            if (enabled.HasValue)
+            {
+                context.TLSNotificationsEnabled(enabled.Value);
+            }
+            else
+            {
+                context.TLSNotificationsUnsetContext();
+            }
+        }
+    }
 }
